SimpleInput and SimpleResult state each value twice, once as a private field and once as a property that only returns it, so a new value has to be declared in two places and assigned through a second name. SimpleThread.DoIt also mixes input checks, the whole-section calculation and the per-part work in one body, with the final result reassigned halfway through. Please simplify the file so each value has a single declaration and DoIt reads as a short sequence of steps. Public members, failure messages, progress updates, cancellation and calculated results must stay exactly as they are.

The two data classes here carry a layer that does no work. SimpleInput declares mShapes, mFlat, mParts and mBase as private readonly fields, then declares Shapes, Flat, FlatParts and BaseMaterial as expression-bodied properties that return exactly those fields. SimpleResult does the same with mResults and mInfo behind Results and TaskInfo. None of the six properties computes, converts or guards anything.

The cost is small per value but real. Each value has two names, and they do not always match: mParts sits behind FlatParts, mBase behind BaseMaterial and mInfo behind TaskInfo. Someone following the constructor has to map one name to the other to know what callers see. Adding a fifth input means a field, a property and an assignment, where a declaration and an assignment are enough.

A get-only auto-property removes that layer without loosening anything. It can be assigned only in the constructor or an initialiser, which is the same guarantee a readonly field gives, and it exposes no setter. The file already uses expression-bodied members, so it is compiled with a language version that has get-only auto-properties as well. The property names, types and accessibility stay put, so code that reads them compiles as before.

One detail in SimpleResult deserves care: its TaskInfo property has the same name as its type. C# allows that, and the class already declares the property that way today. Assigning TaskInfo in a constructor binds to the property, while new TaskInfo(error) binds to the type. I keep the fully qualified form for the default value, so that line changes only its target.

I considered folding the three SimpleResult constructors into one private constructor taking results and task info. That looks tidier, but the public constructors assert their argument before using it, and chaining would build the TaskInfo from the error before the assertion runs. With a null error, a different failure could then surface first. Keeping the bodies and renaming only the assignment targets avoids that question altogether.

DoIt is the other half of the problem. It opens with two guards that each return Fail with a text, then calculates the whole section, then enters a conditional block that sets progress, makes a builder, loops over the parts and finally overwrites result. The variable therefore means the section alone up to one point and the section with its parts after it. The outline of the method is hidden under the detail of the loop.

I want DoIt to say three things: check the input, calculate the section, add the parts. The checks go into FindInputError, which returns the message of the first failed check or null when the input is usable. DoIt then has a single failing exit through Fail. Both conditions and both texts are carried over as they stand, in the same order, which matters because an input with no shapes fails both checks and has to keep reporting the first message.

The part work goes into AddParts, which takes the section properties and returns either the same object or a new immutable one built from it. An early return for an input without parts replaces the enclosing condition and takes one level of nesting off the loop. Since the method returns its outcome, nothing has to be reassigned, and the section result in DoIt keeps one meaning throughout.

There are still two calls to SimpleCalculator.Calculate, and I leave both. They differ in their first argument, input.Flat in one and part.Flat in the other, and share the rest. A wrapper would be one line around one line, and its parameter would have to commit to a collection type that suits both the calculator and FlatPart.Flat. That commitment buys very little, so separating the steps is the better gain.

Take an input with one solid shape in the base material, one flat area and two flat parts. Today both guards pass, the calculator runs once for the section and twice for the parts, and the builder receives two PartProperties in list order. Under the new arrangement FindInputError gives null, the section is calculated once, and AddParts makes the same two calls and the same two additions in the same order. With an empty part list, both versions run the calculator once and hand its result on untouched, and neither sets the part progress message or turns on Cycle.

On the failing side, take an input whose only shape is a hole made of the base material, with one flat area. The first check passes because both lists have an entry. The second finds no shape that is both solid and in the base material, so the run fails today with "Base material doesn't match any of the part materials." FindInputError returns that same text and DoIt passes it to Fail. With an empty shape list, the text is "No shapes to calculate simple properties for." before and after.

Cancellation and progress keep their timing. The token's ThrowIfCancellationRequested is still handed to every calculation as the callback, and an exception raised during a part simply passes through AddParts and out of DoIt, since neither catches anything. The progress message and the Cycle flag are still set after the section calculation and before the first part. The helpers need no instance state, so they can be private and static and leave the singleton alone.

As for callers, the analysis pipeline passes SimpleThread.Instance to its Run method along with the project's input getter and completion handler. The Instance property, the input and result types and the thread's base class are all unaffected, so that call keeps compiling and gets the same kind of result. The one thing that disappears is the set of private field names, which would matter only to code reading them by reflection. That is improbable for classes like these, but a quick search for the names is worth doing.

Tests should pin down behaviour, not the new shape. Useful cases are an empty shape list, an empty flat list, a hole as the only match for the base material, a section without parts, and a section with two parts whose names and materials come out in input order. One more should cancel during a part calculation and expect the run to stop, and another should attach a log to a result and confirm that Results is still the same object. Together they cover every branch that moves and each constructor of SimpleResult except the one for errors, which the failing inputs probably reach through Fail.

@@ -27,15 +27,10 @@
     /// </summary>
     public class SimpleInput
     {
-        private readonly ImmutableList<StructuralSectionPart> mShapes;
-        private readonly ImmutableList<IMeshArea> mFlat;
-        private readonly ImmutableList<FlatPart> mParts;
-        private readonly IXRARIX.Data.Materials.Material mBase;
-
-        public ImmutableList<StructuralSectionPart> Shapes => mShapes;
-        public ImmutableList<IMeshArea> Flat => mFlat;
-        public ImmutableList<FlatPart> FlatParts => mParts;
-        public IXRARIX.Data.Materials.Material BaseMaterial => mBase;
+        public ImmutableList<StructuralSectionPart> Shapes { get; }
+        public ImmutableList<IMeshArea> Flat { get; }
+        public ImmutableList<FlatPart> FlatParts { get; }
+        public IXRARIX.Data.Materials.Material BaseMaterial { get; }
 
         public SimpleInput(IEnumerable<StructuralSectionPart> shapes, IEnumerable<IMeshArea> flat, IEnumerable<FlatPart> parts, IXRARIX.Data.Materials.Material baseMaterial)
         {
@@ -43,18 +38,15 @@
             Debugging.AssertObject(flat, "flat sent to SimpleInput");
             Debugging.AssertObject(parts, "parts sent to SimpleInput");
             Debugging.AssertObject(baseMaterial, "base material sent to SimpleInput");
-            mShapes = shapes.ToImmutableList();
-            mFlat = flat.ToImmutableList();
-            mParts = parts.ToImmutableList();
-            mBase = baseMaterial;
+            Shapes = shapes.ToImmutableList();
+            Flat = flat.ToImmutableList();
+            FlatParts = parts.ToImmutableList();
+            BaseMaterial = baseMaterial;
         }
     }
 
     public class SimpleResult : IPipelineResult
     {
-        private readonly SimpleProperties mResults;
-        private readonly TaskInfo mInfo;
-
         /// <summary>
         /// A faulted result has null Results, so callers must look to TaskInfo for the error before
         /// reading properties.
@@ -62,16 +54,16 @@
         public SimpleResult(PipelineError error)
         {
             Debugging.AssertObject(error, "error sent to SimpleResult");
-            mResults = null;
-            mInfo = new TaskInfo(error);
+            Results = null;
+            TaskInfo = new TaskInfo(error);
         }
 
         public SimpleResult(SimpleProperties results)
         {
             Debugging.AssertObject(results, "results sent to SimpleResult");
-            mResults = results;
+            Results = results;
             // A successful result starts with the default task info and no log.
-            mInfo = IXRARIX.Core.Pipeline.TaskInfo.Default;
+            TaskInfo = IXRARIX.Core.Pipeline.TaskInfo.Default;
         }
         /// <summary>
         /// WithLog uses this constructor: it keeps the same results and attaches the log to a new
@@ -79,13 +71,13 @@
         /// </summary>
         private SimpleResult(SimpleResult toCopy, PipelineLog log)
         {
-            this.mResults = toCopy.Results;
-            this.mInfo = toCopy.TaskInfo.WithLog(log);
+            Results = toCopy.Results;
+            TaskInfo = toCopy.TaskInfo.WithLog(log);
         }
 
-        public SimpleProperties Results => mResults;
+        public SimpleProperties Results { get; }
 
-        public TaskInfo TaskInfo => mInfo;
+        public TaskInfo TaskInfo { get; }
 
         IPipelineResult IPipelineResult.WithLog(IXRARIX.Core.Pipeline.PipelineLog log) => new SimpleResult(this, log);
     }
@@ -109,34 +101,45 @@
 
         protected sealed override SimpleResult DoIt(SimpleInput input, EventTaskProgress progress, CancellationToken token)
         {
+            var inputError = FindInputError(input);
+            if (inputError != null) return Fail(inputError);
+            // ThrowIfCancellationRequested is passed as a callback, so each call the calculator
+            // makes can abort the run with OperationCanceledException.
+            var section = SimpleCalculator.Calculate(input.Flat, input.BaseMaterial, progress, token.ThrowIfCancellationRequested);
+            return new SimpleResult(AddParts(section, input, progress, token));
+        }
+
+        /// <summary>
+        /// Returns the message of the first failed check, or null if the input can be calculated.
+        /// </summary>
+        private static string FindInputError(SimpleInput input)
+        {
             // If either the shapes or the flat areas are empty, the run fails before any
             // calculation.
-            if (!input.Shapes.Any() || !input.Flat.Any()) return Fail("No shapes to calculate simple properties for.");
+            if (!input.Shapes.Any() || !input.Flat.Any()) return "No shapes to calculate simple properties for.";
             // At least one non-hole shape must use the base material; otherwise the run fails.
-            if (!input.Shapes.Any(p => !p.IsAHole && p.Material.IsSameMaterial(input.BaseMaterial))) return Fail("Base material doesn't match any of the part materials.");
-            // ThrowIfCancellationRequested is passed as a callback, so each call the calculator
-            // makes can abort the run with OperationCanceledException.
-            var result = SimpleCalculator.Calculate(input.Flat, input.BaseMaterial, progress, token.ThrowIfCancellationRequested);
-            // Part properties are added only when parts exist; otherwise the whole-section result
-            // is returned as calculated.
-            if (input.FlatParts.Any())
+            if (!input.Shapes.Any(p => !p.IsAHole && p.Material.IsSameMaterial(input.BaseMaterial))) return "Base material doesn't match any of the part materials.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the section properties with the properties of every part added. Without parts,
+        /// the section properties are returned as calculated.
+        /// </summary>
+        private static SimpleProperties AddParts(SimpleProperties section, SimpleInput input, EventTaskProgress progress, CancellationToken token)
+        {
+            if (!input.FlatParts.Any()) return section;
+            progress.ProgressMessage = "Calculating part properties.";
+            progress.Cycle = true;
+            var builder = section.ToBuilder();
+            foreach (var part in input.FlatParts)
             {
-                progress.ProgressMessage = "Calculating part properties.";
-                progress.Cycle = true;
-                var builder = result.ToBuilder();
-                foreach (var part in input.FlatParts)
-                {
-                    // Each part is calculated against the same base material as the whole section,
-                    // and its properties are stored with its name and own material.
-                    var partResult = SimpleCalculator.Calculate(part.Flat, input.BaseMaterial, progress, token.ThrowIfCancellationRequested);
-                    builder.AddPart(new PartProperties(part.Name, part.Material, partResult));
-                }
-
-                // The builder is turned back into an immutable result so the returned properties
-                // include every part.
-                result = builder.ToImmutable();
+                // Each part is calculated against the same base material as the whole section,
+                // and its properties are stored with its name and own material.
+                var partResult = SimpleCalculator.Calculate(part.Flat, input.BaseMaterial, progress, token.ThrowIfCancellationRequested);
+                builder.AddPart(new PartProperties(part.Name, part.Material, partResult));
             }
-            return new SimpleResult(result);
+            return builder.ToImmutable();
         }
     }
 }
